The endian-aware integer readers return wrong numbers on big-endian machines. There, every little-endian read comes back with its bytes reversed, and every big-endian read comes back unreversed, so the same stream yields different values depending on the processor. All twelve readers, signed and unsigned, at 16, 32 and 64 bits, should return the value that their name promises on any machine. Results on little-endian machines must stay exactly as they are, and so must the method signatures. The comments should state the byte-order rule correctly, because today they justify the wrong behaviour.

Each of the twelve readers takes an integer from a BinaryReader and then consults BitConverter.IsLittleEndian to decide whether to swap its bytes. The Le readers swap when the host is big-endian, and the Be readers swap when the host is little-endian. That would be the right rule if the value had been copied from the stream in the native byte order of the machine. It has not been, because BinaryReader assembles its integers as little-endian by definition.

The documentation of BinaryReader says that ReadInt16, ReadInt32, ReadInt64 and their unsigned counterparts read little-endian data. That is a property of the class, not of the processor. By the time one of these methods holds its local value, the byte order of the host has already been dealt with. Asking BitConverter about it afterwards corrects a second time for something that is no longer wrong.

The comment on ReadInt16Le shows how the confusion arises. It begins with the correct fact that BinaryReader always decodes little-endian, and then concludes that only a big-endian host needs a swap. The conclusion contradicts the premise: if the decoding is always little-endian, a little-endian read never needs a swap on any host. The ReadInt32Le comment repeats the same conclusion as a general rule, so anyone adding a reader here would copy the mistake.

Take the bytes 01 02 and ReadInt16Le. The reader produces 0x0201, which is 513, on every machine. On a little-endian host the present method returns 513, which is correct. On a big-endian host it passes 513 through ShortByteSwapper.RotateLeft and returns 0x0102, which is 258. With the host check gone, the method returns what br.ReadInt16() gives, so the answer is 513 on both.

The opposite direction fails in the mirrored way. For the bytes 00 00 00 01, br.ReadInt32() gives 0x01000000, or 16777216. ReadInt32Be on a little-endian host reverses that and returns 1. On a big-endian host it returns 16777216 untouched. If the method always calls BitOperations.ReverseBytes, both hosts return 1, which is what a big-endian field holding those bytes means.

ReadInt32Be is the reader that matters most, because the rest of the program uses it for version numbers, identifiers and counts at the front of its binary structures. On a big-endian machine a stored count of 1000, which is 0x000003E8, currently arrives as 0xE8030000, a negative int. Such a value would probably be rejected or break the parse further on, far from the cause. The other readers have the same fault, so I want to correct the whole family together and not just the one that is used most.

The rule therefore becomes very small. An Le reader returns the BinaryReader result as it is, and a Be reader always swaps it. Neither needs to know the host, so the BitConverter check and the branch go away in all twelve methods, and each body becomes a single return statement. I prefer this to keeping the branch with both arms made equal, because a host check that has no effect would invite someone to restore the old logic.

I considered reading raw bytes through ReadExactBytes and assembling each integer with shifts. That would also be independent of the host, but it would allocate an array for every integer and replace swap helpers that already give the right answer on little-endian machines. BinaryPrimitives in the standard library is another route, but it depends on which framework version the project targets, and that would need checking first. Keeping BinaryReader and the existing helpers is the smaller step and leaves the failure behaviour alone.

The swaps themselves stay with the calls that are already there: ShortByteSwapper.RotateLeft for 16 bits, BitOperations.ReverseBytes for 32 and LongByteSwapper.Swap for 64. On a little-endian host the Be readers already go through exactly these calls with exactly these argument types, so the same overloads are chosen and the results do not move. What still has to be checked is that the three helpers do not consult the host themselves. A helper that swaps bytes has no reason to do so, and I expect them to be plain bit manipulation.

End-of-stream behaviour does not change either. Each method still makes one BinaryReader call of the same width, so a truncated stream raises EndOfStreamException from that call as before, and the stream position advances by the same number of bytes. Values whose bytes read the same in both directions, such as 0 or -1, already come out right everywhere. That is a reason not to rely on them in a test, since they would hide the fault.

The only difference a caller can notice is on a big-endian host, where all twelve methods return different numbers for most inputs. That is the purpose of the work, but it raises one question outside these methods. If the program has matching write helpers with the same host check, data written on a big-endian machine may have the wrong byte order, and the present readers would happen to undo it. Any such writer should be looked at alongside this, because the documented order is the one the format should have on every machine.

The comments have to change together with the code. The two on the 16-bit readers should say that the decoding does not depend on the host, that the little-endian value is returned as read, and that the big-endian read always swaps. The ReadInt32Le comment should stop tying the swap to the host, and the ReadInt32Be example should hold for any host. The 64-bit signed readers have no explanation at all, so a short summary on each is worthwhile, and the note on the unsigned variants can say that they follow the same byte-order rule as the signed ones.

A test should feed literal byte arrays and compare with literal expected numbers. It should not build its input with BitConverter.GetBytes, because that follows the host and would bring the same confusion into the test. For 01 02 the expected 16-bit results are 0x0201 for Le and 0x0102 for Be. For 01 02 03 04 they are 0x04030201 and 0x01020304, and eight ascending bytes do the same job for the 64-bit pair. Including an input with the top bit set, such as FF 00, pins the signed and unsigned results separately: ReadInt16Be should give -256 and ReadUInt16Be should give 65280.

On an ordinary little-endian machine these tests would pass both today and afterwards, so there they only guard against a change in existing results. The fault itself shows up only when the same tests run on a big-endian target, such as s390x, because BitConverter.IsLittleEndian is a fixed property of the platform and cannot be switched from a test. Once no reader asks that question, a pass on one architecture says much more about the others, since every host follows the same path through these methods.

@@ -40,141 +40,91 @@
 	}
 
 	/// <summary>
-	/// BinaryReader always decodes little-endian, so on a little-endian host the value is already
-	/// right and only a big-endian host needs a swap.
+	/// BinaryReader decodes little-endian on every host, so the value is already right and is
+	/// returned as read. The byte order of the host must not be consulted here: the reader has
+	/// already taken care of it.
 	/// </summary>
 	public static short ReadInt16Le(BinaryReader br)
 	{
-		short value = br.ReadInt16();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return ShortByteSwapper.RotateLeft(value);
-		}
-		return value;
+		return br.ReadInt16();
 	}
 
 	/// <summary>
-	/// The reader yields little-endian values, so a big-endian read must swap on a little-endian
-	/// host; e.g. bytes 01 02 give 0x0201 before the swap and 0x0102 after.
+	/// The reader yields little-endian values on every host, so a big-endian read always swaps;
+	/// e.g. bytes 01 02 give 0x0201 before the swap and 0x0102 after.
 	/// </summary>
 	public static short ReadInt16Be(BinaryReader br)
 	{
-		short value = br.ReadInt16();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return ShortByteSwapper.RotateLeft(value);
+		return ShortByteSwapper.RotateLeft(br.ReadInt16());
 	}
 
 	/// <summary>
-	/// Same rule as the 16-bit readers: swap only when the host is big-endian.
+	/// Same rule as the 16-bit readers: a little-endian read never swaps and a big-endian read
+	/// always does, whatever the host.
 	/// </summary>
 	public static int ReadInt32Le(BinaryReader br)
 	{
-		int value = br.ReadInt32();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return BitOperations.ReverseBytes(value);
-		}
-		return value;
+		return br.ReadInt32();
 	}
 
 	/// <summary>
-	/// Bytes 00 00 00 01 read as 0x01000000 on a little-endian host, and reversing gives 1.
+	/// Bytes 00 00 00 01 read as 0x01000000 on any host, and reversing gives 1.
 	/// </summary>
 	public static int ReadInt32Be(BinaryReader br)
 	{
-		int value = br.ReadInt32();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return BitOperations.ReverseBytes(value);
+		return BitOperations.ReverseBytes(br.ReadInt32());
 	}
 
+	/// <summary>
+	/// Reads eight bytes, least significant first; returned as the reader decodes them.
+	/// </summary>
 	public static long ReadInt64Le(BinaryReader br)
 	{
-		long value = br.ReadInt64();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return LongByteSwapper.Swap(value);
-		}
-		return value;
+		return br.ReadInt64();
 	}
+
+	/// <summary>
+	/// Reads eight bytes, most significant first; always swapped, as in the narrower readers.
+	/// </summary>
 	public static long ReadInt64Be(BinaryReader br)
 	{
-		long value = br.ReadInt64();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return LongByteSwapper.Swap(value);
+		return LongByteSwapper.Swap(br.ReadInt64());
 	}
 
 	/// <summary>
 	/// Unsigned variants are marked non-CLS-compliant because ushort, uint and ulong are outside
-	/// the CLS.
+	/// the CLS. They follow the same byte-order rule as the signed readers: Le returns the value
+	/// as read, Be always swaps it.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public static ushort ReadUInt16Le(BinaryReader br)
 	{
-		ushort value = br.ReadUInt16();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return ShortByteSwapper.RotateLeft(value);
-		}
-		return value;
+		return br.ReadUInt16();
 	}
 	[System.CLSCompliant(false)]
 	public static ushort ReadUInt16Be(BinaryReader br)
 	{
-		ushort value = br.ReadUInt16();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return ShortByteSwapper.RotateLeft(value);
+		return ShortByteSwapper.RotateLeft(br.ReadUInt16());
 	}
 	[System.CLSCompliant(false)]
 	public static uint ReadUInt32Le(BinaryReader br)
 	{
-		uint value = br.ReadUInt32();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return BitOperations.ReverseBytes(value);
-		}
-		return value;
+		return br.ReadUInt32();
 	}
 	[System.CLSCompliant(false)]
 	public static uint ReadUInt32Be(BinaryReader br)
 	{
-		uint value = br.ReadUInt32();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return BitOperations.ReverseBytes(value);
+		return BitOperations.ReverseBytes(br.ReadUInt32());
 	}
 	[System.CLSCompliant(false)]
 	public static ulong ReadUInt64Le(BinaryReader br)
 	{
-		ulong value = br.ReadUInt64();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return LongByteSwapper.Swap(value);
-		}
-		return value;
+		return br.ReadUInt64();
 	}
 	[System.CLSCompliant(false)]
 	public static ulong ReadUInt64Be(BinaryReader br)
 	{
-		ulong value = br.ReadUInt64();
-		if (!BitConverter.IsLittleEndian)
-		{
-			return value;
-		}
-		return LongByteSwapper.Swap(value);
+		return LongByteSwapper.Swap(br.ReadUInt64());
 	}
 
 	#endregion
